The canvas always centres each child on its view model's X/Y point. That suits small markers, but it is awkward when a model's coordinates stand for the top-left corner of the item, as for a box or label laid out from a corner. Such canvases cannot be built today without moving the coordinates around in the view model. Please add a bindable option to the canvas that chooses between centring a child on its point and placing its top-left corner there. Centring stays the default, and changing the option at runtime re-places all children at once.

Today the canvas uses one rule for the anchor: Left is X times Zoom minus half the width, and Top is Y times Zoom minus half the height. That rule appears in two places. One is OnChildDesiredSizeChanged, which uses DesiredSize. The other is UpdatePositionRelativeToCanvas, which uses ActualWidth and ActualHeight and may run twice. There is no way to change the anchor, so a subclass or a XAML user whose coordinates mean "top-left corner" has to adjust the view model to cancel out the halving. The halving also depends on the control's size, so the view model cannot easily do that itself.

I want a dependency property on the canvas, CenterChildrenOnPosition, of type bool with a default of true. The default keeps every existing canvas, ProductCanvas among them, placing its children exactly as it does now. A dependency property fits the file better than a virtual hook, because Items is already one. Users can then set or bind it in XAML without writing a subclass. A protected virtual that returns the offset would also work, but then every consumer would need a subclass only to flip a bool, and the value could not be bound.

To keep both placement sites consistent, I put the choice into one small helper, GetAnchorOffset. It takes an extent and returns half of it when centring and zero otherwise. Both sites subtract that helper's result in place of the hard-coded "/ 2". This means the desired-size path and the layout path cannot drift apart.

UpdatePositionRelativeToCanvas has a special case. When a control still reports 0x0 after its first UpdateLayout, it places the control once, lays it out again, and places it a second time with the real size. That second pass exists only because the centring offset depends on the size. When anchoring at the top-left, the offset is zero whatever the size, so the second pass would just repeat the same values. I therefore make initialPositionUpdate true only when centring is on, and I rewrite the comment above it to say so. OnPositionUpdated still runs once, after the final placement, in both modes.

Changing the property at runtime has to re-place the existing children, or they would keep the old anchor until their next X/Y change or zoom. The property-changed callback does what OnZoomChanged already does: it loops over itemsToChildren.Keys and calls UpdatePositionRelativeToCanvas for each one. That method does not touch the dictionary, so enumerating the keys directly is safe. Before the canvas is loaded the method returns without doing anything because IsLoaded is false, and OnLoaded later places everything using whatever value the property has by then. So setting the property in XAML before load needs no special handling.

Here are concrete values. With X=50, zoom 2 and a desired width of 100, the desired-size path gives Left = 100 − 50 = 50 today and still does with the default. With the option set to false it gives Left = 100 − 0 = 100. In the layout path, with X=40, zoom 1.5 and a width of 80 that only appears after layout, centring gives Left 60 first and then 20, the same as now. With the option off, Left is 60 and there is no second pass, which is correct because the corner sits on the point.

The doc comment on OnChildDesiredSizeChanged currently says the child is kept "centred" and gives a single result. I change it to say the child is anchored and to give both outcomes for the same example. The new property also gets a summary explaining the two modes.

A test should check that the default places a loaded child at X·Zoom − width/2 and Y·Zoom − height/2. It should also check that setting the property to false places it at X·Zoom and Y·Zoom, and that toggling the property on a loaded canvas moves the existing children right away without any item property change. A further case should check that a resize that fires OnChildDesiredSizeChanged keeps the top-left anchor when the option is off.

@@ -31,6 +31,31 @@
             set { this.SetValue(ItemsProperty, value); }
         }
 
+        public static readonly DependencyProperty CenterChildrenOnPositionProperty = DependencyProperty.Register(
+            "CenterChildrenOnPosition", typeof(bool), typeof(SelectableCanvas<TViewModel, TControl>), new PropertyMetadata(true, OnCenterChildrenOnPositionChanged));
+
+        /// <summary>
+        /// When true (the default) each child is centred on its model point. When false the
+        /// child's top-left corner is placed on the model point instead.
+        /// </summary>
+        public bool CenterChildrenOnPosition
+        {
+            get { return (bool)this.GetValue(CenterChildrenOnPositionProperty); }
+            set { this.SetValue(CenterChildrenOnPositionProperty, value); }
+        }
+
+        /// <summary>
+        /// Re-places every child so that the new anchoring takes effect immediately.
+        /// </summary>
+        private static void OnCenterChildrenOnPositionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var thisCanvas = (SelectableCanvas<TViewModel, TControl>)sender;
+            foreach (var item in thisCanvas.itemsToChildren.Keys)
+            {
+                thisCanvas.UpdatePositionRelativeToCanvas(item);
+            }
+        }
+
         /// <summary>
         /// Moves the collection-changed subscription from the old collection to the new one, then
         /// rebuilds every child. The wait cursor is shown during the rebuild and the previous
@@ -81,8 +106,9 @@
         }
 
         /// <summary>
-        /// Keeps a resized child centred on its model point. For example, with X=50, zoom 2 and a
-        /// desired width of 100, Left = 100 - 50 = 50.
+        /// Keeps a resized child anchored on its model point. For example, with X=50, zoom 2 and a
+        /// desired width of 100, Left = 100 - 50 = 50 when centred, or 100 when
+        /// CenterChildrenOnPosition is false.
         /// </summary>
         protected override void OnChildDesiredSizeChanged(UIElement child)
         {
@@ -92,8 +118,8 @@
                 var model = control.DataContext as TViewModel;
                 if (model != null)
                 {
-                    Canvas.SetLeft(control, model.X * DesignView.GetDesignOptions(this).Zoom - control.DesiredSize.Width / 2);
-                    Canvas.SetTop(control, model.Y * DesignView.GetDesignOptions(this).Zoom - control.DesiredSize.Height / 2);
+                    Canvas.SetLeft(control, model.X * DesignView.GetDesignOptions(this).Zoom - this.GetAnchorOffset(control.DesiredSize.Width));
+                    Canvas.SetTop(control, model.Y * DesignView.GetDesignOptions(this).Zoom - this.GetAnchorOffset(control.DesiredSize.Height));
                     this.OnPositionUpdated(model, control);
                 }
             }
@@ -223,18 +249,19 @@
                     control.UpdateLayout();
                 }
 
-                // A control that has not been laid out yet has a size of 0x0, so the first
-                // placement centres on a point. It is repeated once with the real size. For
-                // example, X=40, zoom 1.5 and width 80 give Left 60 first, then 20.
-                var initialPositionUpdate = control.ActualWidth.Equals(0) && control.ActualHeight.Equals(0);
-                Canvas.SetLeft(control, item.X * DesignView.GetDesignOptions(this).Zoom - control.ActualWidth / 2);
-                Canvas.SetTop(control, item.Y * DesignView.GetDesignOptions(this).Zoom - control.ActualHeight / 2);
+                // A control that has not been laid out yet has a size of 0x0, so when centring the
+                // first placement centres on a point. It is repeated once with the real size. For
+                // example, X=40, zoom 1.5 and width 80 give Left 60 first, then 20. A top-left
+                // anchor does not depend on the size, so no second placement is needed.
+                var initialPositionUpdate = this.CenterChildrenOnPosition && control.ActualWidth.Equals(0) && control.ActualHeight.Equals(0);
+                Canvas.SetLeft(control, item.X * DesignView.GetDesignOptions(this).Zoom - this.GetAnchorOffset(control.ActualWidth));
+                Canvas.SetTop(control, item.Y * DesignView.GetDesignOptions(this).Zoom - this.GetAnchorOffset(control.ActualHeight));
                 control.UpdateLayout();
 
                 if (initialPositionUpdate)
                 {
-                    Canvas.SetLeft(control, item.X * DesignView.GetDesignOptions(this).Zoom - control.ActualWidth / 2);
-                    Canvas.SetTop(control, item.Y * DesignView.GetDesignOptions(this).Zoom - control.ActualHeight / 2);
+                    Canvas.SetLeft(control, item.X * DesignView.GetDesignOptions(this).Zoom - this.GetAnchorOffset(control.ActualWidth));
+                    Canvas.SetTop(control, item.Y * DesignView.GetDesignOptions(this).Zoom - this.GetAnchorOffset(control.ActualHeight));
                 }
                 // Runs after the final position is set, so subclasses see where the control
                 // actually ends up.
@@ -242,6 +269,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns how far the control's edge lies from the model point along one axis: half the
+        /// extent when children are centred, nothing when they are anchored at their top-left.
+        /// </summary>
+        private double GetAnchorOffset(double extent)
+        {
+            return this.CenterChildrenOnPosition ? extent / 2 : 0;
+        }
+
         protected virtual void DisposeControl(TControl control)
         {
             // subclasses can dispose the control if appropriate
